Every hill is built with the same vertical scale and the same amount of smoothing. Heights are always stretched to 0..190, and the hill is always smoothed 18 times by nine identical calls in a row. A level that wants a gentler or steeper hill, or a sharper or softer surface, can only get one by redrawing its height map. I would like a level to be able to choose its own hill height and number of smoothing passes when it is loaded. Existing levels that load by name alone should keep the current 190 and 18 exactly.

Today LoadVertices loads the texture and hands it to LoadHeightData, which takes only the texture. After decoding, LoadHeightData rescales every height with a literal 190f. It then calls relaxHeightData nine times. The comment there says each call makes two smoothing passes, which gives 18 passes in total. Both numbers are baked in, and the hill's look comes only from the red channel of the map. Tuning a level means editing the image, even when all the level needs is to be a bit taller or a bit rougher.

The fix is to carry both values from the place that picks the level down to the place that uses them. I add an overload of LoadVertices that takes a hill height and a smoothing pass count, and passes them on to LoadHeightData. The existing single-argument LoadVertices stays. The calls LoadVertices("heightmap") and LoadVertices("heightmap2") elsewhere in the game go on compiling, and they forward two named defaults: DefaultHillHeight of 190f and DefaultSmoothingPasses of 18. I use an overload rather than an optional parameter so the code stays in the plain C# style the file already uses. The defaults sit next to heightData, whose doc comment currently promises 0..190 and has to be corrected to refer to the chosen height.

For smoothing, counting calls to relaxHeightData would only allow even pass counts, because each call runs two identical passes. I split it. A new relaxHeightDataPass holds the single in-place averaging loop, with its existing comment about reading the +x, +y and +x+y neighbours before they are rewritten. relaxHeightData keeps its name and now calls that pass twice. Any other caller that may use relaxHeightData therefore still gets exactly two passes. LoadHeightData then loops smoothingPasses times over the single pass. Because every pass is the same loop over the same array, 18 single passes give bit-for-bit the result of nine double calls. That keeps the default levels unchanged.

Here is a worked example for the scale, using the numbers already in the comment: min 20, max 220 and red 120. Under the present lines this gives 100 / 200 * 190 = 95. Under the new lines with the default it still gives 95. A level that asks for a hill height of 120 gets 100 / 200 * 120 = 60 at that pixel instead, and its top sits at 120 rather than 190. For smoothing, a count of 0 gives a loop that never runs, so the hill keeps its raw rescaled heights. A negative count behaves the same way. A count of 5 is now possible, which nine-call chains could never express.

Nothing downstream needs adjusting. storeNormals reads heightData after LoadHeightData, so its slopes follow the new heights automatically. Tree placement uses getlocalheight after smoothing, so trees still sit 2 units above the chosen surface. The outer grid samples the hill through getlocalheight. It subtracts 60 inside the square and copies hill heights on the edge lines, so it tracks whatever height the level chose.

There are edge cases I do not try to hide. A flat map with equal min and max already divides by zero, and that is untouched. A negative hill height would invert the hill. I take both values as given rather than clamping them, because clamping would silently change what a level asked for. The outer grid's fallback when getlocalheight returns exactly 0 can now fire at more points on a very low hill. That fallback already applies to true zero heights on the edge lines today, so its behaviour is unchanged.

The comment above the rescale loop and the one above the smoothing calls both quote fixed numbers. I rewrite them to say the numbers are the defaults, and I keep the worked example. The file header only says LoadHeightData fills and smooths heightData, and that stays true.

A test should pin down three things. Loading through the one-argument LoadVertices must produce heights identical to the old path, including a maximum of 190 before smoothing. Explicit values must scale the peak to the given height. Zero smoothing passes must leave the rescaled heights untouched, so a map's maximum pixel reaches exactly the requested hill height.

@@ -133,10 +133,16 @@
         int terrainGreaterWidth;
         int terrainGreaterLength;
         /// <summary>
-        /// Hill heights indexed [column, row], after LoadHeightData has scaled them to 0..190 and
-        /// smoothed them.
+        /// Hill heights indexed [column, row], after LoadHeightData has scaled them to 0..hill
+        /// height (DefaultHillHeight unless the level asks otherwise) and smoothed them.
         /// </summary>
         float[,] heightData;
+
+        /// <summary>
+        /// What LoadVertices uses when a level gives only its height-map name.
+        /// </summary>
+        const float DefaultHillHeight = 190f;
+        const int DefaultSmoothingPasses = 18;
 
         VertexBuffer terrainVertexBuffer;
         IndexBuffer terrainIndexBuffer;
@@ -287,13 +293,22 @@
         #endregion
 
         /// <summary>
-        /// Builds both terrains for the level whose height map is named filename. storeNormals must
-        /// follow LoadHeightData because it reads heightData.
+        /// Builds both terrains with the default hill height and smoothing.
         /// </summary>
         void LoadVertices(string filename)
         {
+            LoadVertices(filename, DefaultHillHeight, DefaultSmoothingPasses);
+        }
+
+        /// <summary>
+        /// Builds both terrains for the level whose height map is named filename, scaling the hill
+        /// to 0..hillHeight and smoothing it smoothingPasses times. storeNormals must follow
+        /// LoadHeightData because it reads heightData.
+        /// </summary>
+        void LoadVertices(string filename, float hillHeight, int smoothingPasses)
+        {
             Texture2D heightMap = Content.Load<Texture2D>(filename);
-            LoadHeightData(heightMap);
+            LoadHeightData(heightMap, hillHeight, smoothingPasses);
 
             //compute the normals of the terrain 
             storeNormals();
@@ -379,7 +394,7 @@
         /// Decodes the map, which heightMap's pixel count must match. Counts of trees and signs
         /// restart at zero, so a reload replaces the previous level's objects.
         /// </summary>
-        void LoadHeightData(Texture2D heightMap)
+        void LoadHeightData(Texture2D heightMap, float hillHeight, int smoothingPasses)
         {
             bool[] checkpointSeen = new bool[10];
             // clear trees
@@ -459,22 +474,16 @@
                 }
             }
 
-            // Rescales heights linearly to 0..190. For example, with min 20 and max 220, red 120
-            // becomes 100 / 200 * 190 = 95.
+            // Rescales heights linearly to 0..hillHeight. For example, with min 20, max 220 and the
+            // default height of 190, red 120 becomes 100 / 200 * 190 = 95.
             for (int x = 0; x < terrainWidth; x++)
                 for (int y = 0; y < terrainLength; y++)
-                    heightData[x, y] = (heightData[x, y] - minimumHeight) / (maximumHeight - minimumHeight) * 190f;
-
-            // Each call makes two smoothing passes, so these nine calls smooth the hill 18 times.
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
-            relaxHeightData();
+                    heightData[x, y] = (heightData[x, y] - minimumHeight) / (maximumHeight - minimumHeight) * hillHeight;
+
+            // One pass per count; the default of 18 matches nine two-pass relaxHeightData calls.
+            // A count of zero or less leaves the hill unsmoothed.
+            for (int pass = 0; pass < smoothingPasses; pass++)
+                relaxHeightDataPass();
 
             // Trees sit 2 units above the smoothed ground and get rotation index / 3.2. The model
             // cycles 0, 1, 2: for example, tree 7 gets 7 - 3 - 3 = 1.
@@ -490,7 +499,16 @@
 
         // anything involving terrain
 
+        /// <summary>
+        /// Two smoothing passes.
+        /// </summary>
         void relaxHeightData()
+        {
+            relaxHeightDataPass();
+            relaxHeightDataPass();
+        }
+
+        void relaxHeightDataPass()
         {
             // relax terrain
             for (int x = 1; x < terrainWidth - 1; x++)
@@ -498,15 +516,6 @@
                 // Each interior cell becomes the mean of itself and its +x, +y and +x+y
                 // neighbours. The loops reach those three only after this cell, so the pass reads
                 // their values from before the pass. The last row and column are never rewritten.
-                for (int y = 1; y < terrainLength - 1; y++)
-                {
-                    heightData[x, y] = (heightData[x + 1, y] + heightData[x, y + 1] + heightData[x, y] + heightData[x + 1, y + 1]) / 4f;
-                }
-            }
-
-            // A second identical pass, so one call smooths twice.
-            for (int x = 1; x < terrainWidth - 1; x++)
-            {
                 for (int y = 1; y < terrainLength - 1; y++)
                 {
                     heightData[x, y] = (heightData[x + 1, y] + heightData[x, y + 1] + heightData[x, y] + heightData[x + 1, y + 1]) / 4f;
